The example always runs both parts: starting every service by contract, then driving the BASIC Stamp 2 service. Someone who only wants to look at one part, such as the operations walk-through, has to read through the output of the other. The program should accept command-line arguments that pick which part runs. With no arguments it should still run both. An unknown argument should be reported rather than silently ignored.

Main takes no arguments and calls StartServices and then DriveRobot unconditionally. The two parts are independent. StartServices builds its own ConstructorService and only prints what the contracts answer. DriveRobot builds its own BasicStamp2Service and works on its MainPort. Neither relies on state left by the other, so nothing stops either one from running alone. What is missing is only a way for the caller to say which one they want.

I want Main to take string[] args and read the words "start" and "drive", compared case-insensitively, as the names of the two parts. I set a flag for each, and the parts always run in the fixed order start then drive, whatever order the words come in. The other choice would be to run the parts in argument order, even repeating them. Repeating would make "drive drive" print the whole operations walk-through twice on two fresh services, which is noise rather than a feature. The header comment describes the output in one fixed order, so a fixed order keeps that description true. When args is empty both flags start out true, so running with no arguments prints exactly what it prints today. That is the case everyone currently relies on.

Edge cases. A repeated word just sets the same flag again, so "start start" runs StartServices once. An unrecognised word, for example "motor", should not fall through to running nothing and printing nothing, because that looks like the program worked. I write a short usage line naming the word to Console.Error, set Environment.ExitCode to 1 and return before running either part. That way a script sees the failure and the normal output stream stays clean. I keep Main void and use Environment.ExitCode rather than changing the return type, so the entry point's shape stays the same apart from the parameter. The file header comment says the program starts, lists and then drives. It needs one sentence about the arguments so it stays accurate, and the summary on Main, which says it runs each part in turn, must now say it runs the parts that were named.

Examples. Today, running with "drive" ignores the argument and prints the "== Start each service by its contract" and "== Services that each contract's assembly exports" sections before "== Configure the serial link". With the new lines, "drive" prints only the sections from "== Configure the serial link" onward. "start" prints only the first two sections. "Start DRIVE" prints both, the same as no arguments. "motor" prints Unknown part "motor". Usage: [start] [drive] to the error stream and exits with code 1.

A test should pin down four things: no arguments gives the same output as before; each single word selects only its part; reversed order still runs start first; and an unknown word produces no normal output and a non-zero exit code.

@@ -4,6 +4,9 @@
  * only by posting operations to its main port and reading each response port straight away.
  * Receivers run during the post, so an answer is already waiting when Test is called. An empty
  * response port prints as "(no answer)".
+ *
+ * The arguments "start" and "drive" choose which of the two parts runs; they always run in that
+ * order, and with no arguments both run. Any other argument prints a usage line and exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +28,32 @@
     public static class Program
     {
         /// <summary>
-        /// Runs each part in turn and prints every answer.
+        /// Runs the parts named on the command line, or both when none is named, and prints every
+        /// answer. "start" runs the contract part and "drive" the BASIC Stamp 2 part; the parts
+        /// always run in that order.
         /// </summary>
-        public static void Main()
+        public static void Main(string[] args)
         {
-            StartServices();
-            DriveRobot();
+            bool start = args.Length == 0;
+            bool drive = args.Length == 0;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "start", StringComparison.OrdinalIgnoreCase))
+                    start = true;
+                else if (string.Equals(arg, "drive", StringComparison.OrdinalIgnoreCase))
+                    drive = true;
+                else
+                {
+                    Console.Error.WriteLine("Unknown part \"" + arg + "\". Usage: [start] [drive]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            if (start)
+                StartServices();
+            if (drive)
+                DriveRobot();
         }
 
         /// <summary>
